A device view can be filled with a device's details, but there is no way to empty it again when that device goes away. A caller can blank the labels and pass zero states. The status class still follows the shared online flag, though, so it stays "on" while other devices are connected, and a view that was never updated keeps null button and label classes. Please provide a parameterless Clear() on the view that blanks the three labels, shows button and label as offline and status as off0, and always notifies the UI. Existing update calls must behave as they do today.

The view works only in one direction at present. Each update method except UpdateDSPlabel takes a state, compares it, or the class string built from it, with what was last applied, and raises a change event when the two differ. That suits a device that is present and reporting. When the device goes away, the view should return to a known empty look, and no sequence of the current calls reliably gets it there.

The status class is the clearest obstacle. UpdateStatus starts from "off" and switches to "on" whenever kStruct.OnlineRDY is true, and that flag is shared rather than owned by one view. With the flag true, a blink of 0 gives "on0", whatever has happened to this particular device. The caller has no argument that says this one is gone, and flipping the shared flag to blank a single view would affect every other reader of it. So the empty status has to be applied without consulting the flag, and "off0" is the natural value, because it is what blink 0 already gives when the flag is false.

The second obstacle is the cache. btnState and dspState start at 0, and both UpdateButton and UpdateLabel return at once when the incoming state equals the cached one. On a fresh view, UpdateButton(0) therefore leaves btnEditClassID null and raises nothing, and UpdateLabel(0) does the same for labStatusClassID. A clear built from those two public calls would look right on a used view and do nothing on a new one. I could change the starting values so that the first 0 goes through, but then existing callers would see an event and a class string where they get neither today, and the request rules that out.

I prefer to separate the decision from the application. The comparison stays in UpdateButton, UpdateLabel and UpdateStatus, while storing the state, choosing the class string and raising the event move into a private method for each. The update methods then behave exactly as before, and Clear can call the private methods directly. The alternative is for Clear to assign the fields and properties itself, but that would repeat the mapping from state to class string in a second place, and the two could drift apart.

Going through the same private methods also keeps the cache honest. Suppose the button is in state 1 and the view is cleared. If only the class string were reset, btnState would still be 1, and the next UpdateButton(1) for a newly arrived device would return early and leave the button offline. With ApplyButton(0) the cache becomes 0, so UpdateButton(1) passes the comparison and sets "online". The status works the same way: oldSTS becomes "off0", so a later result of "on0" differs and is applied.

Two examples show the difference. On a fresh view, UpdateButton(0) leaves the button class null now and will continue to do so, while Clear() will make it "offline" and raise the event. With kStruct.OnlineRDY true, UpdateStatus(0) gives "on0" now and afterwards, while Clear() gives "off0" regardless of the flag.

Clear raises its events unconditionally, even on a view that is already empty. UpdateDSPlabel, which I reuse with three empty strings, is not filtered by these caches either, and clearing should be rare enough that a redundant refresh costs little. One limit remains: Clear does not block later updates. If a caller keeps invoking UpdateStatus(0) for a departed device while the shared flag is true, the status goes back to "on0". Whoever drives the updates probably has to stop them for that view, and that still has to be checked where Clear is put to use.

The comment on the cached fields must mention Clear, since it now writes them too, and the remark about the shared flag should say that Clear ignores it. A test should pin the null class after a first UpdateButton(0), the cleared values on both a fresh and a used view, "off0" with the flag true, and that UpdateButton(1) after Clear raises a change again.

@@ -28,8 +28,9 @@
         public string? stsClassID { get; set; }
 
         /// <summary>
-        /// These hold the last state applied by UpdateButton and UpdateLabel; they start at 0, so a
-        /// first call with 0 returns early and leaves the matching class ID null.
+        /// These hold the last state applied by UpdateButton, UpdateLabel or Clear; they start at 0,
+        /// so a first call with 0 returns early and leaves the matching class ID null, unless Clear
+        /// has run before it.
         /// </summary>
         private byte btnState = 0;
         private byte dspState = 0;
@@ -40,6 +41,11 @@
         {
             if (state == btnState) return;
 
+            ApplyButton(state);
+        }
+
+        private void ApplyButton(byte state)
+        {
             btnState = state;
             if (state == 1)
                 btnEditClassID = "online";
@@ -55,6 +61,11 @@
         {
             if (dspState == state) return;
 
+            ApplyLabel(state);
+        }
+
+        private void ApplyLabel(byte state)
+        {
             dspState = state;
             if (dspState == 1)
                 labStatusClassID = "online";
@@ -71,7 +82,7 @@
             string var = "off";
 
             // The prefix comes from the shared kStruct.OnlineRDY flag, so the result can change
-            // even when blink stays the same.
+            // even when blink stays the same. Clear ignores the flag and always applies off0.
             if (kStruct.OnlineRDY) var = "on";
 
             // Only blink 0, 3 and 4 add a suffix: with OnlineRDY true, blink 3 gives on3 and blink
@@ -80,12 +91,31 @@
             else if (blink == 3) var = var + "3";
             else if (blink == 4) var = var + "4";
 
-            if (oldSTS != var)
-            {
-                oldSTS = var;
-                stsClassID = oldSTS;
-                OnPropertyChanged(nameof(stsClassID));
-            }
+            if (oldSTS != var) ApplyStatus(var);
+        }
+
+        private void ApplyStatus(string sts)
+        {
+            oldSTS = sts;
+            stsClassID = sts;
+            OnPropertyChanged(nameof(stsClassID));
+        }
+
+        /// <summary>
+        /// Empties the view when its device goes away: blank labels, button and label "offline",
+        /// status "off0". Always raises PropertyChanged for all six properties.
+        /// </summary>
+        public void Clear()
+        {
+            // Applied directly, because UpdateButton(0) and UpdateLabel(0) return early on a view
+            // that has never been updated.
+            ApplyButton(0);
+            ApplyLabel(0);
+
+            // UpdateStatus(0) would give on0 while the shared kStruct.OnlineRDY flag is true.
+            ApplyStatus("off0");
+
+            UpdateDSPlabel("", "", "");
         }
 
         public void UpdateDSPlabel(string model, string name, string ip)
